Calls to the translation service fail at the first hiccup. A brief 429, 502, 503 or 504 from a busy or restarting service, or a connection that drops, ends the whole translation job in the error box, even when the same call would succeed a second later. A call that runs past the HTTP timeout also surfaces as a bare "A task was canceled." with no hint of which service or call was involved. Wanted: transient failures are asked again a few times, honouring a short Retry-After. Slow calls fail with a message naming the service and the call.

Today SendAsync builds one HttpRequestMessage, sends it once through the shared HttpClient and turns every outcome into either a reply dictionary or an exception. An HttpRequestException becomes an InvalidOperationException that says the service at the address could not be reached. Any status outside the success range becomes an InvalidOperationException that says the service refused the path, with the numeric status, the reason phrase and the "error" field or the raw body. Nothing distinguishes a 400 that will fail forever from a 503 that says "try again in two seconds". Both end the call.

Every call of the suite goes through this method: the session calls, the v1 translate call, and the two passes of the v2 pipeline. The ribbon pipeline runs pass 1 and pass 2 per batch, so a long job makes many calls. Probably one transient refusal in the middle of a job is enough to abort the job, and the user has to start over. That is the gap the client should close. The client already decides what is an error, so it is the one place where "this error may pass" can be decided.

The timeout case is a second gap in the same place. HttpClient signals its own timeout by throwing a TaskCanceledException. That is an OperationCanceledException, not an HttpRequestException, so the existing catch lets it through untouched. The job's error box then shows "A task was canceled." even though the user cancelled nothing. The method's doc comment promises a message that says which failure happened, and this case breaks that promise.

The obvious way to retry would be a loop around the body of SendAsync. But an HttpRequestMessage cannot be sent twice. On the .NET Framework the client also disposes the request content after sending it, so every attempt needs a fresh request. Wrapping the existing body in a loop would re-indent the whole method for little gain. Instead I keep the existing body almost as it is, rename it to a private SendOnceAsync, and put a small SendAsync in front of it that calls it up to a fixed number of times. Each attempt reads the address and token again and serializes the body again. That costs nothing worth noticing, and each request is built exactly as today.

SendAsync needs to know which failures may pass, and how long the service asked it to wait. SendOnceAsync tells it through a private nested TransientServiceException that derives from InvalidOperationException and carries an optional RetryAfter. The unreachable case throws it with no wait. A refusal whose status is 429, 502, 503 or 504 throws it with the wait read from the response's Retry-After header. Every other refusal still throws a plain InvalidOperationException and is never retried. Because the new type derives from InvalidOperationException and keeps the same message and inner exception, anything that catches InvalidOperationException or reads the message behaves as before. The only difference a caller could observe is the concrete runtime type, and it cannot name that private type.

The retry loop catches TransientServiceException only while attempts remain and only when the requested wait is within a cap. It then waits and goes round again. On the last attempt, or when the service asks for a longer wait, the filter does not match and the exception goes out unchanged. So the final message text is exactly what a single call produces today. Without a Retry-After the wait starts at FirstRetryDelay and doubles: one second, then two. With MaxAttempts at 3 there are at most two waits.

The caps matter because the ribbon blocks the UI thread on these calls, as the existing comment says. An unbounded Retry-After could freeze Excel for minutes. With LongestRetryDelay at ten seconds and three attempts, the worst added wait is twenty seconds when the service names the wait. It is three seconds when the service names none. A Retry-After above ten seconds means the service is down for a while, so waiting it out in the foreground is worse than failing now. In that case the refusal goes straight to the error box, as today.

Retry-After comes in two forms, a number of seconds or an HTTP date. RetryConditionHeaderValue exposes both as Delta and Date. A date is turned into the time left until it, and a date already past becomes zero, which means retry at once. That needs the System.Net.Http.Headers namespace, the only new import.

Timeouts are deliberately not retried. A pass-1 or pass-2 call that ran for the whole default timeout of 100 seconds is unlikely to finish sooner on a second try. Retrying would triple the time the UI thread sits blocked. Instead SendOnceAsync catches OperationCanceledException when the caller's token is not cancelled and throws an InvalidOperationException. The message names the address, the path and Http.Timeout in whole seconds. When the caller's token is cancelled, the filter does not match and the cancellation passes through exactly as now. A cancellation during a retry wait surfaces as the TaskCanceledException from Task.Delay, the same kind a cancelled send gives today.

Two examples. Suppose pass 2 gets a 503 with "Retry-After: 2" and then a 200. Today the call throws "The translation service refused /v2/format/pass2 (503 Service Unavailable): " followed by the error field or body. With the new lines it waits two seconds, sends again and returns the "html" field, and the job goes on. If all three attempts get 503, the third throws that same message. If the first 503 carries "Retry-After: 120", nothing is retried and that message is thrown at once. Now suppose pass 1 runs past the client timeout. Today the error box reads "A task was canceled.". With the new lines it reads "The translation service at " plus the configured address plus " did not answer /v2/translate/pass1 within 100 seconds.", assuming the timeout is left at its default.

The non-retried failures keep their exact behaviour. A missing or malformed address still throws before any request, from SendOnceAsync, on the first attempt. That exception is a plain InvalidOperationException, so the loop does not catch it. A 400 or 401 is thrown once with the same text. SendForFieldAsync, TranslatePass1Async and FormatPass2Async keep their signatures. OpenAIClient keeps calling SendAsync with the same arguments.

The doc comments need mending. The class summary says every call goes through SendAsync, which stays true, and gains a sentence about asking again. The SendAsync summary moves to the new front method and states the retry and the timeout message. SendOnceAsync gets a short summary of its own. The remark that awaits do not return to the caller's thread stays true, because the added Task.Delay also uses ConfigureAwait(false).

Retrying a POST means the service may see the same pass-1 block twice when the first answer was lost. The call carries jobId, so the service can probably recognise it. Only refusals and unreachable sends are retried, but even in those cases the service may have done the work, since a 502, a 504 or a connection that drops before the answer can come after it.

A test should pin down three things. First, a local endpoint answering 503 with a short Retry-After and then success makes FormatPass2Async return the html. Second, a 400 is requested exactly once. Third, three 503s end in an InvalidOperationException whose message matches today's refusal text. The existing refused test may now see up to three requests and a few seconds of waiting if its endpoint answers with one of the retried statuses. That still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,12 +13,23 @@
     /// Client of the translation service's two-pass calls. Pass 1 translates a "[Line-N]: text"
     /// block; pass 2 lays the source's formatting HTML over the locked translation. The address
     /// and the session token come from OpenAISettingsStorage. Every service call of the suite goes
-    /// through SendAsync here, OpenAIClient's included.
+    /// through SendAsync here, OpenAIClient's included. A busy service or a dropped connection is
+    /// asked again a few times before the call fails.
     /// </summary>
     public class CalraTorV2Client
     {
         // One HttpClient for the process: a client per call would leave sockets behind.
         private static readonly HttpClient Http = new HttpClient();
+
+        // A busy or unreachable service is asked at most this many times in all before the
+        // refusal or the unreachable address goes to the jobs' error box.
+        private const int MaxAttempts = 3;
+
+        // The wait before a new attempt when the service names none; it doubles each time.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+        // A Retry-After longer than this is not waited out: the ribbon blocks the UI thread meanwhile.
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(10);
 
         public Task<string> TranslatePass1Async(
             string sourceLanguage,
@@ -66,9 +78,12 @@
         }
 
         /// <summary>
-        /// Sends one JSON request with the kept session token. No address, an unreachable service
-        /// and a refused request each throw with a message that says which, for the jobs' error box.
-        /// The awaits do not come back to the caller's thread: the ribbon blocks the UI thread on them.
+        /// Sends one JSON request with the kept session token. An unreachable service and a 429, 502,
+        /// 503 or 504 are asked again after a short wait, or after the Retry-After the service names
+        /// when that is short enough. No address, an unreachable service, a refused request and a
+        /// request that runs past the timeout each throw with a message that says which, for the
+        /// jobs' error box. The awaits do not come back to the caller's thread: the ribbon blocks the
+        /// UI thread on them.
         /// </summary>
         internal static async Task<Dictionary<string, object>> SendAsync(
             HttpMethod method,
@@ -76,6 +91,32 @@
             Dictionary<string, object> body,
             CancellationToken cancellationToken)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                try
+                {
+                    return await SendOnceAsync(method, path, body, cancellationToken).ConfigureAwait(false);
+                }
+                catch (TransientServiceException ex) when (attempt < MaxAttempts && (ex.RetryAfter ?? TimeSpan.Zero) <= LongestRetryDelay)
+                {
+                    delay = ex.RetryAfter ?? TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// One attempt of SendAsync. A failure that may pass throws TransientServiceException,
+        /// which is an InvalidOperationException with the same message as any other failure.
+        /// </summary>
+        private static async Task<Dictionary<string, object>> SendOnceAsync(
+            HttpMethod method,
+            string path,
+            Dictionary<string, object> body,
+            CancellationToken cancellationToken)
+        {
             string address = (OpenAISettingsStorage.GetServiceAddress() ?? string.Empty).Trim();
             if (address.Length == 0)
             {
@@ -109,8 +150,16 @@
                 }
                 catch (HttpRequestException ex)
                 {
+                    throw new TransientServiceException(
+                        "The translation service at " + address + " could not be reached: " + (ex.InnerException ?? ex).Message, null, ex);
+                }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The caller did not cancel: the client's own timeout ran out. Not asked again,
+                    // a call this slow would only block the UI thread longer.
                     throw new InvalidOperationException(
-                        "The translation service at " + address + " could not be reached: " + (ex.InnerException ?? ex).Message, ex);
+                        "The translation service at " + address + " did not answer " + path + " within " +
+                        (int)Http.Timeout.TotalSeconds + " seconds.", ex);
                 }
 
                 using (response)
@@ -130,14 +179,60 @@
                     {
                         object error = null;
                         reply?.TryGetValue("error", out error);
-                        throw new InvalidOperationException(
+                        string message =
                             "The translation service refused " + path + " (" + (int)response.StatusCode + " " + response.ReasonPhrase + "): " +
-                            (error as string ?? json));
+                            (error as string ?? json);
+                        if (IsTransient((int)response.StatusCode))
+                        {
+                            throw new TransientServiceException(message, RetryAfterOf(response.Headers.RetryAfter), null);
+                        }
+
+                        throw new InvalidOperationException(message);
                     }
 
                     return reply;
                 }
             }
+        }
+
+        /// <summary>Statuses a busy, overloaded or restarting service answers with, which may pass.</summary>
+        private static bool IsTransient(int statusCode)
+        {
+            return statusCode == 429 || statusCode == 502 || statusCode == 503 || statusCode == 504;
+        }
+
+        /// <summary>The wait a Retry-After header asks for, in seconds or until a date; null when it names none.</summary>
+        private static TimeSpan? RetryAfterOf(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                TimeSpan untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
+        /// <summary>A refusal or an unreachable service that may pass, with the wait the service asked for, if any.</summary>
+        private sealed class TransientServiceException : InvalidOperationException
+        {
+            public TransientServiceException(string message, TimeSpan? retryAfter, Exception innerException)
+                : base(message, innerException)
+            {
+                RetryAfter = retryAfter;
+            }
+
+            public TimeSpan? RetryAfter { get; private set; }
         }
     }
 }
